The report transformer for question tasks is harder to read than its work justifies. It reads the course repository dependency in two places, repeats the same long path to the course for each field, gathers missing courses with a nested loop, and looks up each question twice to get its help text. The `GivenAnswerNumbers` accessors also go through temporaries that they do not need. Please simplify this so that each step is stated once and is easy to check. The report rows, the help texts, the exceptions and their messages, and the stored answer format must all stay exactly as they are.

`Transform` does simple work in a roundabout way. It checks `Dependencies.CourseFacadeRepository` for null, and after the attempts are fetched it reads the same property again into `courseRepository`. The null check and the later use are therefore tied together only by the property name. If I assign the local first and test the local, the object that passes the check is the same object that is used afterwards. The exception type and its text do not need to change.

The course selection writes `e.QuestionMapped.TopicMapped.CourseMapped` three times, once each for `FileName`, `Code` and `Name`. I want to select `CourseMapped` first and project the three fields in a second `Select`. The anonymous object keeps the same members in the same order, so `Distinct` still compares the same three values and keeps the first occurrence of each combination. I keep all three fields in the comparison. Reducing it to `FileName` alone would drop a course that shares a file with another but has a different code, and that would change the error message.

The missing courses are gathered by a `foreach` containing an `if` that adds to a list. That is a filter followed by a projection, so `Where` and `Select` express it directly. I end the chain with `ToList`, because the next lines read `missingCourses.Count` and then join the entries. Without `ToList`, the check and the join would each enumerate the sequence and call `Exists` again for every course. With it, `Exists` runs once per course in list order, as in the loop. If two of three courses have no file, both versions give two formatted messages in the same order, joined by "; ".

The help lookup is the most awkward part. `questionsSet` maps an id to a whole question, but the projection only takes `Help` from it. It calls `ContainsKey` and then the indexer, spelling out `e.QuestionMapped.UniqueId` both times. I would rather have the dictionary hold the help text itself and read it with `TryGetValue`. Grouping by `Id` and taking `First` has to stay, because it implements the rule in the comment that the first loaded question wins.

I consider `ToLookup` as a replacement for the grouping and the dictionary, since a lookup returns an empty sequence for an unknown key. However, a lookup also accepts a null key, whereas `ToDictionary` and `ContainsKey` throw on one. If the ids are a reference type, that would turn an exception into a silent blank, so I stay with the dictionary. `TryGetValue` throws on a null key just as `ContainsKey` does.

`TryGetValue` needs an `out` variable, and the call sits inside an object initializer where I cannot declare one in this file's style of C#. Turning the lambda into a block would re-indent the whole projection, and a local captured from outside would be shared mutable state between rows. A small private method, `FindHelp`, avoids both. It is generic in the key because the surrounding lines do not name the id type, and the compiler can infer it from the dictionary.

Two cases need care here. A question that is found but has a null `Help` gives null today, and it still does, because `FindHelp` falls back to `string.Empty` only when the key is absent. Take two files that both contain question id 7, the first with help "A" and the second with "B". The present lines store the first question and read "A" from it, and the new lines store "A" directly. An id found in no file gives an empty string either way. The one internal difference is that `Help` is now read for every distinct question rather than only for those a task refers to. It is probably a plain property, so this should not matter, but that is worth checking.

In `GivenAnswerNumbers`, the getter wraps the parsing in an `if` with a temporary and then returns the field. The `??` operator with an assignment says the same thing in one expression. For "1,3" both forms give an array of 1 and 3, and a second read returns the same array instance. For null or an empty string, both give an empty array. For "1,x", `int.Parse` throws before the assignment happens, so the field stays null and the next read throws again, as it does now.

The setter starts with a null local and overwrites it conditionally. A conditional expression gives the same result: setting 1 and 3 yields "1,3", while null or an empty array yields null. I leave the comparison with `GivenAnswerNumbersMapped` below it alone, because it decides when the cached array is cleared. I also keep the name `forMaping`, since renaming it would only spread the change into lines that are already fine.

Tests should pin down the behaviour that a rewrite like this could break unnoticed. For `Transform`, that means an error naming every missing course in order, the first help text winning for a shared id, null help staying null, and an unknown question giving an empty string. For the property, it means the "1,3" round trip, null for an empty array, and the same array instance on repeated reads. No caller should need to change, because `FindHelp` is private and the types of `Help` and `GivenAnswerNumbers` stay the same.

@@ -22,7 +22,8 @@
     {
         public OrlModel Transform(OrlModel orlModel)
         {
-            if (Dependencies.CourseFacadeRepository == null)
+            var courseRepository = Dependencies.CourseFacadeRepository;
+            if (courseRepository == null)
                 throw new InvalidOperationException("TransformersDependencies.CourseRepository isn't set");
 
             var copiedModel = new OrlModel();
@@ -32,32 +33,25 @@
             var connection = new NativeDbConnectionBasedOnSessionManager();
             // Attempts and tasks are fetched from the incoming model, not from the copy.
             var attemptsWithTasks = OrlInterpreter.FetchAttemptWithAttemptQuestionTasks(orlModel, connection, true);
-            var courseRepository = Dependencies.CourseFacadeRepository;
             // Distinct compares the anonymous objects by value, so each distinct FileName, Code
             // and Name combination appears once.
-            var courses = attemptsWithTasks.AttemptQuestionTasks.Select(e => new
-                {
-                    e.QuestionMapped.TopicMapped.CourseMapped.FileName,
-                    e.QuestionMapped.TopicMapped.CourseMapped.Code,
-                    e.QuestionMapped.TopicMapped.CourseMapped.Name
-                }).Distinct().ToList();
+            var courses = attemptsWithTasks.AttemptQuestionTasks
+                .Select(e => e.QuestionMapped.TopicMapped.CourseMapped)
+                .Select(e => new { e.FileName, e.Code, e.Name })
+                .Distinct().ToList();
              
             // Every missing course is collected before throwing, so one error message names all of
             // them, joined by "; ".
-            var missingCourses = new List<string>();
-            foreach(var course in courses)
-            {
-                if (!courseRepository.Exists(course.FileName))
-                {
-                    missingCourses.Add(string.Format(Messages.CourseFileDoesNotExist, course.Code, course.Name));
-                }
-            }
+            var missingCourses = courses
+                .Where(e => !courseRepository.Exists(e.FileName))
+                .Select(e => string.Format(Messages.CourseFileDoesNotExist, e.Code, e.Name))
+                .ToList();
             if(missingCourses.Count > 0)
                 throw new InvalidOperationException(string.Join("; ", missingCourses));
 
             // When several files hold a question with the same id, the first one loaded wins.
-            var questionsSet = courses.Select(e => e.FileName).SelectMany(e => courseRepository.Load(e).Questions)
-                .GroupBy(e => e.Id).ToDictionary(e => e.Key, e=> e.First());
+            var helpTexts = courses.SelectMany(e => courseRepository.Load(e.FileName).Questions)
+                .GroupBy(e => e.Id).ToDictionary(e => e.Key, e => e.First().Help);
 
             // Index follows the task order, so the third task gets 3.
             var attemptQuestionTasks = attemptsWithTasks.AttemptQuestionTasks.Select((e, i) => new ExtendedAttemptQuestionTask
@@ -72,11 +66,18 @@
                 QuestionMapped = e.QuestionMapped,
                 AttemptMapped = e.AttemptMapped,
                 GivenAnswerNumbersMapped = e.GivenAnswerNumbersMapped,
-                Help =  questionsSet.ContainsKey(e.QuestionMapped.UniqueId) ? questionsSet[e.QuestionMapped.UniqueId].Help : string.Empty
+                Help = FindHelp(helpTexts, e.QuestionMapped.UniqueId)
             }).ToList();
 
             copiedModel.Values["AttemptQuestionTasks"] = attemptQuestionTasks;
             return copiedModel;
+        }
+
+        // Only an unknown question gives an empty string; a known question without help gives null.
+        private static string FindHelp<TKey>(Dictionary<TKey, string> helpTexts, TKey questionId)
+        {
+            string help;
+            return helpTexts.TryGetValue(questionId, out help) ? help : string.Empty;
         }
 
         /// <summary>
@@ -105,18 +106,14 @@
             {
                 get
                 {
-                    if (_givenAnswerNumbers == null)
-                    {
-                        var fromDb = (GivenAnswerNumbersMapped ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                        _givenAnswerNumbers = fromDb.Select(int.Parse).ToArray();
-                    }
-                    return _givenAnswerNumbers;
+                    return _givenAnswerNumbers ?? (_givenAnswerNumbers = (GivenAnswerNumbersMapped ?? string.Empty)
+                        .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(int.Parse).ToArray());
                 } 
                 set
                 {
-                    string forMaping = null;
                     // A null or empty array is stored as null rather than an empty string.
-                    if (value != null && value.Length > 0) forMaping = string.Join(",", value);
+                    var forMaping = value != null && value.Length > 0 ? string.Join(",", value) : null;
                     // The cache is cleared only here, when the joined text differs; setting [1, 3]
                     // over "1,3" keeps the cached array.
                     if (forMaping != GivenAnswerNumbersMapped)
